The preset tests only ever put every monitor into one mirror group. Nothing reads a driver state where screens sit in different mirror groups, and nothing applies a preset that keeps some monitors extended while others are mirrored. The all-mirror test expects every screen to hold the group-1 value, so it would still pass if Save wrote one mirror value to every screen. I want coverage for two cases. Reading back separate mirror groups must keep their ids and letters. A mixed extended-and-mirror preset must write, push and read back each screen in its own group.

Today the mirror coverage is two tests. CurrentPresetReadsExtendedAndMirrorMonitors installs one screen at 0 and one at 0x40000003. It checks that the second becomes a one-monitor group with Id 3 and DisplayText "M-D1". ApplyingAMirrorGroupWritesTheDriverAndReadsBack moves both extended monitors into mirror group 1. It then asserts, through Assert.All over Utils.ScreensList.Values, that every screen's DeviceMap value equals Utils.SetMirrorGroupNumberFormat(1).

That second assertion is exactly what a broken Save would also produce if it stamped one mirror value onto every screen. Nothing distinguishes "each monitor gets its own group's value" from "every screen gets the last group's value". On the read side, no test has two mirror values in the DeviceMap at once. A reader that merges all mirror screens into one group, or reuses the first group's letter, would therefore go unnoticed.

I want two cases. The first is a read-only test that installs two different mirror values. The first test's pattern gives the meaning of the values: 0x40000003 reads as group 3 with letter D, and group 1 shows up as "M-B1". So 0x40000001 and 0x40000002 should read as groups 1 and 2. Their texts should be "M-B1" and "M-C1", each group holding one monitor, with the screens in ScreensList order. I don't know whether the front end returns _MirrorGroups sorted by Id. I order by Id before comparing so the test pins group membership and lettering, not list order. The extended group must come back empty, since neither value is 0.

The second case is an apply test on the InstallDriver(0, 1) state that the other apply tests start from. The first monitor stays extended and only the second moves into mirror group 2. I choose group 2 rather than 1 on purpose. It proves that the group Id travels through Save and back and isn't renumbered to 1. The existing read test already shows that Current keeps a group Id of 3 with no lower groups present, so a kept Id 2 is the consistent expectation.

Under the present assertions, a Save that wrote one group's value to every screen would pass the mirror test. Under the new mixed test, screen 1 must read 0 and screen 2 must read SetMirrorGroupNumberFormat(2). The 0 for an extended screen is what SaveRemovesStaleValuesAndMonitorSubkeys already expects when Save writes an extended monitor.

The pushed preset should hold a single extended monitor whose ScreenName is ScreensList[1]. It should also hold a single mirror group with Id 2 and one monitor reading "M-C1". Current should read back the same split from the registry: one extended monitor on screen 1, and one group with Id 2 on screen 2.

I deliberately leave out MDISPLAY ScreenCount. The only value pinned today is 1 for a single group of two monitors. The file doesn't settle whether the count follows groups or monitors, so asserting it for the mixed case would guess at behaviour rather than describe it.

Both new tests need DeviceMap values. The existing tests open the OSBASE and DeviceMap keys inline and never dispose them. Rather than copy that pair of OpenSubKey calls again, I add a small private helper next to Current and Apply. It takes a ScreensList index, opens SOFTWARE\OSBASE\iDisplay\DeviceMap in a using block and returns the value. It returns object, matching what the current assertions compare SetMirrorGroupNumberFormat and the literal 0 against, so the Assert.Equal overloads resolve the same way they do now. I leave the existing tests' inline lookups alone; touching them would not add coverage.

On edge cases, the mixed test removes the moved monitor from _ExtendedGroup.Monitors instead of replacing the list. The remaining extended monitor therefore keeps whatever IdMappingValue and DisplayText Current gave it, and only its ScreenName is asserted. Setting FunctionType to mDisplay and GroupId to 2 mirrors how the all-mirror test prepares its monitors, so the two tests hand Save a preset built the same way. Assert.Single on each group's monitors makes the read test fail if a reader collapses both screens into one group. The explicit Id sequence { 1, 2 } makes it fail if it invents or drops a group.

The header comment says tests install the driver with chosen values, change the preset and apply it. I extend it with one sentence saying that some tests mix extended and mirror monitors, or several mirror groups, to check that each screen keeps its own value. That keeps the description accurate for the new cases. Nothing outside the test class changes, and no existing assertion is loosened or removed.

@@ -3,7 +3,9 @@
  * values that RegistryManager writes. A test installs the driver with chosen DeviceMap values,
  * changes the preset read back by Current, and applies it with Apply. It then checks both the
  * preset pushed to the page and the DeviceMap, MDISPLAY and WDISPLAY keys. Some tests call
- * RegistryManager.Save directly to show which stale values and subkeys it removes. Screens are
+ * RegistryManager.Save directly to show which stale values and subkeys it removes. Some tests mix
+ * extended and mirror monitors, or several mirror groups, to check that each screen keeps its own
+ * value rather than sharing one group's value. Screens are
  * looked up in Utils.ScreensList from index 1, matching the order InstallDriver writes them.
  */
 using ChromiumConcept.BusinessLayer.Models;
@@ -43,6 +45,15 @@
             return JsonConvert.DeserializeObject<Preset>(json);
         }
 
+        /// <summary>
+        /// Reads the DeviceMap value the driver holds for the screen at the given ScreensList index
+        /// </summary>
+        private static object DeviceMapValue(int screen)
+        {
+            using (var deviceMap = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\OSBASE\iDisplay\DeviceMap"))
+                return deviceMap.GetValue(Utils.ScreensList[screen]);
+        }
+
         [Fact]
         public void CurrentPresetReadsExtendedAndMirrorMonitors()
         {
@@ -59,6 +70,21 @@
             Assert.Equal(3, mirror.Id);
             Assert.Equal("M-D1", Assert.Single(mirror.Monitors).DisplayText);
             Assert.Equal(Utils.ScreensList[2], mirror.Monitors[0].ScreenName);
+        }
+
+        [Fact]
+        public void CurrentPresetSplitsMirrorMonitorsByGroup()
+        {
+            // Each screen holds a different mirror value, so each is expected in its own
+            // one-monitor group, with the group letter following the Id.
+            InstallDriver(0x40000001, 0x40000002);
+
+            var preset = Current();
+            Assert.Empty(preset._ExtendedGroup.Monitors);
+            var groups = preset._MirrorGroups.OrderBy(g => g.Id).ToList();
+            Assert.Equal(new[] { 1, 2 }, groups.Select(g => g.Id));
+            Assert.Equal(new[] { "M-B1", "M-C1" }, groups.Select(g => Assert.Single(g.Monitors).DisplayText));
+            Assert.Equal(new[] { Utils.ScreensList[1], Utils.ScreensList[2] }, groups.Select(g => g.Monitors[0].ScreenName));
         }
 
         [Fact]
@@ -95,6 +121,36 @@
             var group = Assert.Single(back._MirrorGroups);
             Assert.Equal(1, group.Id);
             Assert.Equal(new[] { "M-B1", "M-B2" }, group.Monitors.Select(m => m.DisplayText));
+        }
+
+        [Fact]
+        public void ApplyingExtendedAndMirrorMonitorsTogetherKeepsEachInItsGroup()
+        {
+            InstallDriver(0, 1);
+            var preset = Current();
+            // The first monitor stays extended and the second moves alone into mirror group 2.
+            var moved = preset._ExtendedGroup.Monitors[1];
+            moved.GroupId = 2;
+            moved.FunctionType = FunctionType.mDisplay;
+            preset._ExtendedGroup.Monitors.Remove(moved);
+            preset._MirrorGroups = new List<Wall> { new Wall { Id = 2, Monitors = new List<Monitor> { moved } } };
+
+            var pushed = Apply(preset);
+            Assert.Equal(Utils.ScreensList[1], Assert.Single(pushed._ExtendedGroup.Monitors).ScreenName);
+            var pushedGroup = Assert.Single(pushed._MirrorGroups);
+            Assert.Equal(2, pushedGroup.Id);
+            Assert.Equal("M-C1", Assert.Single(pushedGroup.Monitors).DisplayText);
+
+            // Only the moved screen carries the mirror value; the extended one is written as 0.
+            Assert.Equal(0, DeviceMapValue(1));
+            Assert.Equal(Utils.SetMirrorGroupNumberFormat(2), DeviceMapValue(2));
+
+            // Reading back keeps the same split between the extended group and mirror group 2.
+            var back = Current();
+            Assert.Equal(Utils.ScreensList[1], Assert.Single(back._ExtendedGroup.Monitors).ScreenName);
+            var group = Assert.Single(back._MirrorGroups);
+            Assert.Equal(2, group.Id);
+            Assert.Equal(Utils.ScreensList[2], Assert.Single(group.Monitors).ScreenName);
         }
 
         [Fact]
